An invoice row carries its sent, due and paid dates, but it cannot say how the invoice stood on a particular day. The days_overdue it holds is just whatever was assigned, with no hint of the date it was worked out for, so ageing and month-end figures have to be rebuilt by hand from the raw dates.

Let a loaded row answer, for any given date: whether the customer had paid, how many days overdue it was, which ageing group it falls in, how much was still open, and whether the seller had been paid first. Stored values must stay as they are.

The row is a flat record today. Its header comment says outright that it has no behaviour, and the comment on days_overdue says the class does not compute that figure from due or paid and holds whatever is assigned. So the inputs for an ageing report sit on the object, due and paid among them, but the answer does not.

The trouble with days_overdue is that it is a number without a date. A row that says 10 may have been right on the day the value was produced and wrong a week later, and nothing on the row reveals which. It is no help either for asking how things stood at the end of last month, because that needs the dates compared again with a different reference day.

Take an invoice sent on 1 March 2024, due on 31 March 2024, unpaid, with a total of 500 and days_overdue assigned as 10. Now the row says 10 whatever day I care about. With a date-aware answer, 10 April gives 10 days, 10 May gives 40 days, and the 40-day case falls in the 31 to 60 group with the full 500 still open.

If that same invoice is paid on 15 April, then asking about 14 April should give 14 days overdue and 500 open, while asking about 15 April should give 0 days, nothing open, and a group that means not open. That is the property I want most: a payment that arrives later must not rewrite the picture of an earlier day.

I considered making days_overdue itself a computed property. That would change what existing readers get and would take away the setter that lets a value be assigned. The type is exposed as a DbSet, so a value loaded from the database probably has to land there. I leave the property exactly as it is and only rewrite its comment to point to the computed figure.

I also prefer methods to new readable properties. A date argument calls for a method anyway, and a method cannot be taken for a column of the entity or turn up as an extra field wherever rows are serialised. The cost is that LINQ to Entities cannot translate these calls inside a query. The generated controller has a custom filter hook working on IQueryable of this type, so someone may be tempted to use them there, and the header comment should say that they are for loaded rows.

The base of everything is two questions. is_paid_on is true when paid has a value whose day is on or before the given day. is_open_on is true when the invoice has been sent by that day and is not paid by it. I read paid as the day the invoice is settled in full, since the row has one such date and nothing in these lines describes a part payment; that reading is probably right, but it is an assumption.

All comparisons use the Date part. Without that, an invoice due at midnight on 1 May and checked at three in the afternoon the same day would depend on how the hours happen to round, and a payment stamped at noon would not count for a caller who passes the bare day. With whole days, the due day itself is not overdue and the day after is one day overdue.

days_overdue_on then has three outcomes. An invoice that is not open gives 0, because nothing is late if it is settled or not yet sent. An open invoice without a due date gives null, because lateness is unknown and 0 would wrongly claim it is on time. Otherwise it gives the days since due, held at 0 when the due date is still ahead.

age_on builds on that figure so the two can never disagree. The groups are 1 to 30, 31 to 60, 61 to 90 and over 90, the customary split, plus separate values for not open, no due date and not yet due. Exactly 30 days belongs to the first group, 31 to the second, and 90 still to the third. I keep the no-due-date case distinct so a report can show such invoices and not hide them among the current ones.

For money, row_total, total and value_w_vat each get an open counterpart that passes the amount through while the invoice is open and gives 0 otherwise. If the amount itself is null on an open invoice, the answer stays null, since the sum owed is unknown. Negative amounts go through with their sign, so credit entries net off in a sum. One trap deserves a comment: the record combines a row with its invoice, so total and value_w_vat presumably repeat on every row of the same invoice and must be added up once per invoice, whereas row_total can be summed over rows.

The seller side needs one more comparison. is_seller_paid_on mirrors the customer check using paid_seller, and a second method tells whether the seller had been paid while the customer had not. I test that against is_paid_on and not against is_open_on, because a seller paid before our own invoice is even sent is also money laid out in advance, and is_open_on would be false for it.

The comments need attention along with the code. The header claim that the class has no behaviour stops being true, so it has to describe the new methods, including that they only read stored values. It also compares this class with invoice_row_cost_list; I leave that type alone, and the wording should say that the date questions are answered here and not there. Nothing about the attributes or the existing properties has to move.

Tests should pin the boundaries rather than the middle: the due day against the day after, 30 against 31, 60 against 61, 90 against 91, the day before payment against the payment day, and a date before sentdate. Beyond that, I would check a null due on an open and on a paid invoice, a null total on an open one, times of day on both sides of a comparison, a seller paid before the invoice is sent, and that an assigned days_overdue reads back untouched after every method has been called.

@@ -1,8 +1,10 @@
 /*
  * Holds the same flat row-plus-invoice record as invoice_row_cost_list, with identical property
- * names, types and attributes, but without cost, finger_jointed_any and edge_glued_any. Like that
- * class it has no behaviour: other code sets and reads the values, and the DataAnnotations
- * attributes matter only when a validator inspects them. The two are separate types with no shared
+ * names, types and attributes, but without cost, finger_jointed_any and edge_glued_any. Other code
+ * sets and reads the values, and the DataAnnotations attributes matter only when a validator
+ * inspects them. Unlike that class it also has methods that tell what was paid, open or overdue on
+ * a given date. They only read the stored values, compare whole days, and cannot be translated by
+ * LINQ to Entities, so call them on loaded rows. The two are separate types with no shared
  * base, so a change to a shared property must be made in both to keep them matching.
  */
 using System;
@@ -13,6 +15,21 @@
     public class invoice_row_list
 	{
         /// <summary>
+        /// Where the invoice stands on a given date, as returned by age_on. not_open covers both an
+        /// invoice that is already paid and one that is not sent yet.
+        /// </summary>
+        public enum age_band
+        {
+            not_open,
+            no_due_date,
+            not_due,
+            overdue_1_30,
+            overdue_31_60,
+            overdue_61_90,
+            overdue_over_90
+        }
+
+        /// <summary>
         /// row_id is declared Int32 here and int in invoice_row_cost_list; both name System.Int32,
         /// so the types match.
         /// </summary>
@@ -93,6 +110,20 @@
 
         public Decimal? row_total { get; set; }
 
+        /// <summary>
+        /// row_total while the invoice is open on the date, otherwise 0. An unset amount on an open
+        /// invoice stays null, so it is not mistaken for nothing owed.
+        /// </summary>
+        public Decimal? row_total_open_on(DateTime date)
+        {
+            return open_amount_on(row_total, date);
+        }
+
+        private Decimal? open_amount_on(Decimal? amount, DateTime date)
+        {
+            return is_open_on(date) ? amount : 0m;
+        }
+
         public Decimal? row_total_normal { get; set; }
 
         [StringLength(100)]
@@ -141,6 +172,23 @@
 
         public DateTime? paid { get; set; }
 
+        /// <summary>
+        /// True when the customer has paid on or before the date. A later payment does not count,
+        /// so the answer for a past date stays the same once the invoice is paid.
+        /// </summary>
+        public Boolean is_paid_on(DateTime date)
+        {
+            return paid.HasValue && paid.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// True when the invoice is sent on or before the date and not paid by then.
+        /// </summary>
+        public Boolean is_open_on(DateTime date)
+        {
+            return sentdate.Date <= date.Date && !is_paid_on(date);
+        }
+
         [Required]
         public Int32 customer_id { get; set; }
 
@@ -202,6 +250,23 @@
 
         public Decimal? value_w_vat { get; set; }
 
+        /// <summary>
+        /// total while the invoice is open on the date, otherwise 0. It belongs to the invoice and
+        /// not to the row, so add it up once per invoice; row_total_open_on can be summed over rows.
+        /// </summary>
+        public Decimal? total_open_on(DateTime date)
+        {
+            return open_amount_on(total, date);
+        }
+
+        /// <summary>
+        /// value_w_vat while the invoice is open on the date, with the same rules as total_open_on.
+        /// </summary>
+        public Decimal? value_w_vat_open_on(DateTime date)
+        {
+            return open_amount_on(value_w_vat, date);
+        }
+
         public Decimal? normal_vat { get; set; }
 
         public Decimal? vat { get; set; }
@@ -239,10 +304,69 @@
         public DateTime? paid_seller { get; set; }
 
         /// <summary>
-        /// This class does not compute days_overdue from due or paid; it holds whatever value is
-        /// assigned, including null.
+        /// True when the seller has been paid on or before the date.
+        /// </summary>
+        public Boolean is_seller_paid_on(DateTime date)
+        {
+            return paid_seller.HasValue && paid_seller.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// True when, on the date, the seller has been paid but the customer has not. This includes
+        /// a seller paid before the invoice is sent, so it does not depend on is_open_on.
+        /// </summary>
+        public Boolean is_seller_paid_before_customer_on(DateTime date)
+        {
+            return is_seller_paid_on(date) && !is_paid_on(date);
+        }
+
+        /// <summary>
+        /// days_overdue holds whatever value is assigned, including null, and does not tell which
+        /// date it was worked out for. Use days_overdue_on for the figure on a known date.
         /// </summary>
         public Int32? days_overdue { get; set; }
+
+        /// <summary>
+        /// Whole days past due on the date: 0 when the invoice is not open or not past due, and null
+        /// when it is open but has no due date. The stored days_overdue is neither used nor changed.
+        /// </summary>
+        public Int32? days_overdue_on(DateTime date)
+        {
+            if (!is_open_on(date))
+            {
+                return 0;
+            }
+
+            if (!due.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (date.Date - due.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// The ageing group of the invoice on the date, based on days_overdue_on.
+        /// </summary>
+        public age_band age_on(DateTime date)
+        {
+            if (!is_open_on(date))
+            {
+                return age_band.not_open;
+            }
+
+            Int32? late = days_overdue_on(date);
+            if (!late.HasValue)
+            {
+                return age_band.no_due_date;
+            }
+
+            return late.Value == 0 ? age_band.not_due
+                : late.Value <= 30 ? age_band.overdue_1_30
+                : late.Value <= 60 ? age_band.overdue_31_60
+                : late.Value <= 90 ? age_band.overdue_61_90
+                : age_band.overdue_over_90;
+        }
 
         public Int32? trader_id { get; set; }
 
